Methods marked with ActionAttribute are only picked up when they are public. A private, protected or internal handler carrying the attribute is silently ignored: the object builds normally and the action never appears in the catalog. Authors must widen their class's public surface just to handle an action.

Marked instance methods should be registered whatever their accessibility, including those declared in base classes, and taken out again on teardown. An overridden method must count once. Public methods must behave as they do today. A marked non-public method with an unsuitable signature will now fail the build, as a public one does.

The limit comes from how BuildUp finds its candidates. It calls existing.GetType().GetMethods() with no binding flags, and that overload returns public methods only. The comment above the call says as much: non-public methods are never registered. TearDown makes the same call on item. The attribute check happens only for methods in that array, so a marked private handler is never looked at, and nothing tells the author.

That silence is the awkward part. An attribute is a declaration of intent, and a handler for a catalog action is usually an internal detail of a controller or presenter. Today the author either finds out by noticing that the action does nothing, or makes the method public for no reason other than this scan. Widening the scan removes both problems, and nothing in the attribute's use has to change.

The obvious move is to pass Public, NonPublic and Instance flags to GetMethods on the runtime type. That is not enough. Reflection does not return a base class's private methods when asked about a derived type, so a private handler in a shared base would stay ignored as soon as somebody subclassed it. To cover inherited handlers I have to walk up through BaseType and ask each level for what it declares itself, with DeclaredOnly.

I also do not want to replace the public scan with that walk. The plain GetMethods() call has its own rules: it includes public static methods of the type itself, it collapses public overrides, and it yields methods in some order that registration follows. Rebuilding that from a walk risks small differences. So GetCandidateMethods starts its list with exactly what type.GetMethods() returns and appends the non-public instance methods after it. The public part of the sequence is then the same array content as today, and it always comes first.

The walk brings one new problem, which is overrides. If a class overrides a protected virtual method, both levels declare a method, and the walk meets both. Binding a delegate to each would register the same behaviour twice under one name. GetBaseDefinition gives the first declaration of a virtual method, the same for every override of it, so I record that and skip later encounters. Because the walk starts at the runtime type, the most derived version is the one kept. I record virtual methods whether or not they are marked, since otherwise an unmarked override could be passed over and its marked base picked up instead, which is not how the public scan treats overrides.

Take a controller with a public method Save marked "Save" and a private method Refresh marked "Refresh", both with the signature ActionDelegate needs. Under the present lines the array holds Save but not Refresh, so only "Save" reaches the catalog. Under the new lines the list holds Save from the public scan and then Refresh from the first step of the walk, and both are registered in that order. On teardown the present array again lacks Refresh; with the new list both names are covered.

Now take a base class whose protected virtual OnClose is marked "Close", and a derived class that overrides it without repeating the attribute. Today an instance of the derived class registers nothing. With the walk, the override is met first and its base definition recorded; at the base level the same definition is found and the method is skipped. GetCustomAttributes is called with inherit set to true, so "Close" is registered once, bound to the override, provided the attribute type allows inheritance. That last point still has to be checked on ActionAttribute itself.

TearDown must use the same list as BuildUp. If only the build side were widened, the catalog would probably keep a delegate for each non-public handler, and through it the torn-down object. Putting discovery in one method that both sides call makes the two scans agree by construction, which is better than repeating the flags in two places.

There are consequences to accept. CreateDelegate throws when a method does not match ActionDelegate, and a marked private method with the wrong signature, harmless until now, will reach that call. I think failing is right, because it is what a public method already gets and it exposes a mistake that was hidden. Two separate methods in a hierarchy can also claim the same action name, one of them private; the second goes through RegisterActionImplementation like any other, and how the catalog treats a repeated name should be checked.

Non-public static methods stay out. The delegate is created over the instance, so an instance method is the natural shape, and I see no need to widen the static case. The scan also costs more, since types with deep hierarchies declare many non-public methods and each now has its attributes read. I use a dictionary for the recorded definitions so that the duplicate check at least stays cheap. Binding to private methods probably also assumes full trust, which is normal for a desktop application.

The strategy is added to the builder with AddNew at the Initialization stage, so it needs no constructor argument and that wiring stays valid. Tests should pin down that private, protected and internal marked methods are registered and removed, that a private method in a base class is found through a derived instance, that an overridden protected method is registered once and runs the override, that a mismatched private method throws, and that an object with only public actions registers the same names in the same order as before.

@@ -1,10 +1,12 @@
 /*
- * Registers public methods marked with ActionAttribute in the work item's action catalog as
- * objects are built, and removes them again on teardown. BuildUp and TearDown each resolve a
- * WorkItem and fetch IActionCatalogService from its services. Each then passes every public method
- * to a helper that reads the method's attributes. Both finish by calling the base strategy.
+ * Registers methods marked with ActionAttribute in the work item's action catalog as objects are
+ * built, and removes them again on teardown. Public methods count, and so do private, protected
+ * and internal instance methods, inherited ones included. BuildUp and TearDown each resolve a
+ * WorkItem and fetch IActionCatalogService from its services. Each then passes every candidate
+ * method to a helper that reads the method's attributes. Both finish by calling the base strategy.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.ObjectBuilder;
 using System.Reflection;
 using Microsoft.Practices.CompositeUI;
@@ -30,9 +32,9 @@
 				IActionCatalogService svc = workItem.Services.Get<IActionCatalogService>();
 				if (svc != null)
 				{
-					// GetMethods without binding flags returns public methods only, inherited ones
-					// included, so non-public methods are never registered.
-					MethodInfo[] methodInfos = existing.GetType().GetMethods();
+					// Accessibility does not matter: a marked private or protected method is
+					// registered just like a public one.
+					IList<MethodInfo> methodInfos = GetCandidateMethods(existing.GetType());
 
 					foreach (MethodInfo info in methodInfos)
 					{
@@ -53,7 +55,9 @@
 				IActionCatalogService svc = workItem.Services.Get<IActionCatalogService>();
 				if (svc != null)
 				{
-					MethodInfo[] methodInfos = item.GetType().GetMethods();
+					// The same discovery as in BuildUp, so that every action registered there is
+					// also removed here.
+					IList<MethodInfo> methodInfos = GetCandidateMethods(item.GetType());
 
 					foreach (MethodInfo info in methodInfos)
 					{
@@ -83,13 +87,49 @@
 			ActionAttribute[] actionAttributes = (ActionAttribute[])methodInfo.GetCustomAttributes(typeof(ActionAttribute), true);
 			foreach (ActionAttribute actionAttribute in actionAttributes)
 			{
-				// The method must match ActionDelegate's signature, or CreateDelegate throws; the
-				// delegate is bound to this instance. A method carrying several ActionAttribute
-				// entries is registered once under each name.
+				// The method, public or not, must match ActionDelegate's signature, or
+				// CreateDelegate throws; the delegate is bound to this instance. A method carrying
+				// several ActionAttribute entries is registered once under each name.
 				ActionDelegate actionDelegate = (ActionDelegate)Delegate.CreateDelegate(typeof(ActionDelegate), existing, methodInfo);
 				catalog.RegisterActionImplementation(actionAttribute.ActionName, actionDelegate);
 				base.TraceBuildUp(context, existing.GetType(), idToBuild, Resources.ActionStrategyActionImplementation, actionAttribute.ActionName, methodInfo.Name, existing.GetType().Name);
 			}
+		}
+
+		/// <summary>
+		/// Returns the methods of a type that may carry an <see cref="ActionAttribute"/>: the public
+		/// ones first, then the non-public instance methods of the type and of its base classes.
+		/// </summary>
+		private static IList<MethodInfo> GetCandidateMethods(Type type)
+		{
+			const BindingFlags declaredNonPublic =
+				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			List<MethodInfo> candidates = new List<MethodInfo>(type.GetMethods());
+			Dictionary<MethodInfo, bool> seenDefinitions = new Dictionary<MethodInfo, bool>();
+
+			// Reflection does not report the private methods of a base class on a derived type, so
+			// each level of the hierarchy is asked for the methods it declares itself.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				foreach (MethodInfo info in current.GetMethods(declaredNonPublic))
+				{
+					if (info.IsVirtual)
+					{
+						// All overrides of a method share one base definition. The walk starts at
+						// the most derived type, so the first one met is the one in effect.
+						MethodInfo definition = info.GetBaseDefinition();
+						if (seenDefinitions.ContainsKey(definition))
+							continue;
+
+						seenDefinitions.Add(definition, true);
+					}
+
+					candidates.Add(info);
+				}
+			}
+
+			return candidates;
 		}
 
 		private WorkItem GetWorkItem(IBuilderContext context, object item)
